Every action in this window is reachable only through its single button, so the button is the only way to use it. Refreshing the license, monitoring or test-connection views needs a mouse click each time. A Groovy query cannot be sent from the query box. In the connection list, picking a server means selecting a row and then clicking the button. The window should accept the usual shortcuts: F5 to refresh the views that refresh, Ctrl+Enter to send a Groovy query, and Enter or a double-click on a row to pick a connection. Otherwise the button should behave exactly as it does now.

The window is one class that plays several roles, told apart by its Title. Update_Click holds one branch per title. Those branches reload the busy-license grid, reload the installed-license page, run the iikoBiz test, refresh the monitor text, send a Groovy query, or take the selected ClientXML from the connection list and close. The only way into any of them is the Update button. The constructor does nothing but InitializeComponent. No key or mouse handling exists beyond the two empty SizeChanged stubs and the grid width adjustment.

The gap is easy to see. Repeated refreshes of a monitor or license view each need a click. In the Groovy window the text is typed into InfoText and then the hand has to go to the mouse. In the connection list, double-clicking a row is the obvious gesture, but it does nothing.

I will route the shortcuts into Update_Click, not into copies of its branches. That keeps the exception logging and the title-specific logic in one place. It also keeps the button's two-state behaviour intact for Groovy and iikoBiz. The constructor subscribes PreviewKeyDown on the window and MouseDoubleClick on InfoGrid. Because the two windows that open this class probably set Title after construction, the handlers check Title when the event fires, not when they are wired. Preview at window level matters because it sees Enter before a multi-line InfoText or the DataGrid consumes it.

Title decides which keys do anything. F5 fires for the busy-license, installed-license and monitoring titles. For "iikoBiz Test Connetion", Update_Click treats any label other than "Обновить" as a request to restart the consumers. A refresh key must not silently become a restart, so F5 there only fires while the label is still "Обновить". Once the label reads "Перезагрузить слушателей", the restart stays a deliberate button press.

For Groovy, only Ctrl+Enter counts. Plain Enter probably keeps inserting line breaks in the query. The shortcut also fires only while InfoText is visible. Otherwise, once the query has been sent and the label has become "Закрыть", a second Ctrl+Enter would close the window without the user meaning to. In "Список подключений", Enter fires only when the grid has a selected item. Handled is set whenever the shortcut runs, so the grid does not also move its selection down a row.

The double-click needs care. The button path happily sets XML.SelectedClient to null when nothing is selected. But a double-click on a column header or on empty grid space should not close the window. I take the container of e.OriginalSource with ItemsControl.ContainerFromElement and act only when it is a DataGridRow. The first click of a double-click has already selected that row, so Update_Click finds the right item. OriginalSource is cast with as and null-checked before the call, so the check never gets a null element.

Some examples of old and new behaviour. In the "Мониторинг сервера" window, F5 today does nothing. With the change it clears InfoText and fills it with WebInterface.iikoMonitor(), exactly as a click would. In the Groovy window with the text "x", Ctrl+Enter today does nothing. With the change it calls WebInterface.Groovy("x"), hides InfoText, shows WebInfo and relabels the button "Закрыть". A second Ctrl+Enter then does nothing, because InfoText is hidden. If the query box is blank, Ctrl+Enter shows the same "Поле запроса не может быть пустым." message as the button. In the iikoBiz window with the label "Перезагрузить слушателей", F5 still does nothing, as today.

The Update_Click summary should say that the shortcuts enter through it too, so that whoever changes a title literal knows there are now more places to keep in step. Nothing else in Update_Click changes, and callers still just construct the window and set its Title. A test should check several things. F5 is ignored for the "Список подключений" and "Groovy" titles. F5 is ignored in the iikoBiz restart state. Plain Enter in Groovy is not marked handled. A double-click on a header leaves XML.SelectedClient and the window untouched, while a double-click on a row closes the window with that row's client selected.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WelraLio
 {
@@ -13,11 +14,15 @@
         public CoonectionsWindows()
         {
             InitializeComponent();
+            // Keyboard and mouse shortcuts for the Update button; Title is checked when they fire.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            InfoGrid.MouseDoubleClick += InfoGrid_MouseDoubleClick;
         }
 
         /// <summary>
         /// Each branch matches a Title set by the window that opened this one, so the literals on
-        /// both sides must stay in step.
+        /// both sides must stay in step. The keyboard and double-click shortcuts below also call this
+        /// method and check the same literals.
         /// </summary>
         private void Update_Click(object sender, RoutedEventArgs e)
         {
@@ -134,6 +139,62 @@
 
         }
 
+        /// <summary>
+        /// F5 reloads the refreshable windows, Ctrl+Enter sends the Groovy query, Enter picks the
+        /// selected connection. Each shortcut runs the same code as the Update button.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool run = false;
+            if (e.Key == Key.F5)
+            {
+                if (this.Title == "Информация о занятых лицензиях"
+                    || this.Title == "Информация об установленных лицензиях"
+                    || this.Title == "Мониторинг сервера")
+                {
+                    run = true;
+                }
+                else
+                if (this.Title == "iikoBiz Test Connetion")
+                {
+                    // F5 only refreshes; restarting the consumers stays a deliberate button press.
+                    run = Update.Content.ToString() == "Обновить";
+                }
+            }
+            else
+            if (e.Key == Key.Enter)
+            {
+                if (this.Title == "Groovy")
+                {
+                    // Plain Enter keeps going to the query text; nothing is sent once the result is shown.
+                    run = Keyboard.Modifiers == ModifierKeys.Control && InfoText.Visibility == Visibility.Visible;
+                }
+                else
+                if (this.Title == "Список подключений")
+                {
+                    run = InfoGrid.SelectedItem != null;
+                }
+            }
+
+            if (run)
+            {
+                e.Handled = true;
+                Update_Click(Update, new RoutedEventArgs());
+            }
+        }
+
+        private void InfoGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a row picks the client; headers and empty space are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (this.Title == "Список подключений" && source != null
+                && ItemsControl.ContainerFromElement(InfoGrid, source) is DataGridRow)
+            {
+                e.Handled = true;
+                Update_Click(Update, new RoutedEventArgs());
+            }
+        }
+
         private void InfoText_SizeChanged(object sender, SizeChangedEventArgs e)
         {
 
